The gamer-tag shortening in the high-score window repeats the same ellipsis format call twice, with the first truncation unrolled before the loop, and reads the tag property over and over. Simplify it to one loop. Shortened tags must look exactly as they do now.

Today Draw builds the numbered tag "{0}. {1}". If that string is wider than 767 pixels, it starts with one character cut and formats "{0}. {1}..." once outside the loop. It then formats the same string again inside a while loop that cuts one more character per pass, and finally copies the temporary string back into shortenedGamerTag. The first step of the loop is written out twice, and the outer if repeats the loop's own width test. The Substring argument spells out _scores[a].GetGamerTags twice in each of the two format calls. This makes it hard to see that the code is only a "cut until it fits" loop.

I will read the tag into a local once. I will start the cut count at zero and run a single while loop over shortenedGamerTag itself. Each pass adds one to the count and reformats with the ellipsis. The loop condition then does the job of the outer if: a tag that already fits never enters the loop and stays without an ellipsis. The temporary variable is no longer needed. I keep the existing comment because it still describes the behaviour exactly. A do-while would bring back the separate first-iteration case, so a plain while on the current string is the clearest choice.

The sequence of strings measured stays the same. Take a tag whose numbered form fits. The old code skips the if, and the new loop never runs, so both draw "3. Name". Now take a tag whose numbered form is too wide, and where only the version with two characters cut plus "..." fits. The old code builds the one-cut string, finds it too wide, builds the two-cut string and stops. The new code measures the full string, then the one-cut string, then the two-cut string and stops on the same result. The edge case also stays the same: if even an empty tag with the ellipsis is too wide, Substring gets a negative length and throws, as it does now. A test should pin down that a fitting tag is left untouched, and that an overlong tag comes out with exactly the shortest cut that fits plus "...".

The row color, score formatting and draw positions are not affected.

@@ -139,27 +139,19 @@
                     Color color = DimColor;
                     if (a == _initialOrdinal || _targetsSpecificScore == false)
                         color = BrightColor;
-                    string shortenedGamerTag = string.Format("{0}. {1}", a + 1, _scores[a].GetGamerTags);
+                    string gamerTag = _scores[a].GetGamerTags;
+                    string shortenedGamerTag = string.Format("{0}. {1}", a + 1, gamerTag);
 
                     // Tags wider than 767 pixels lose one character at a time from the end until
                     // the numbered tag plus an ellipsis fits.
-                    if (_gameSystem.Font24.MeasureString(shortenedGamerTag).X > 767)
+                    int gamerTagShortenedSize = 0;
+                    while (_gameSystem.Font24.MeasureString(shortenedGamerTag).X > 767)
                     {
-                        int gamerTagShortenedSize = 1;
-                        string tempGamerTag = string.Format(
+                        gamerTagShortenedSize++;
+                        shortenedGamerTag = string.Format(
                             "{0}. {1}...",
                             a + 1,
-                            _scores[a].GetGamerTags.Substring(0, _scores[a].GetGamerTags.Length - gamerTagShortenedSize));
-
-                        while (_gameSystem.Font24.MeasureString(tempGamerTag).X > 767)
-                        {
-                            gamerTagShortenedSize++;
-                            tempGamerTag = string.Format("{0}. {1}...",
-                            a + 1,
-                            _scores[a].GetGamerTags.Substring(0, _scores[a].GetGamerTags.Length - gamerTagShortenedSize));
-                        }
-
-                        shortenedGamerTag = tempGamerTag;
+                            gamerTag.Substring(0, gamerTag.Length - gamerTagShortenedSize));
                     }
 
                     string scoreString;
